Printing the generated orders, whether to paper or to PDF, sends the day list exactly as it is laid out on screen, starting at the sheet's top-left corner. When a week has many items, or the window is wider than the paper, whatever falls outside the sheet is simply missing from the printout, and the part near the edge can be lost in the printer's margin. Both print buttons should put the whole list on the sheet. It should be shrunk proportionally when it is too big, and it should sit inside the printable area. Lists that already fit must keep their normal size.

Both print handlers end in the same call, `dialog.PrintVisual(icDays, "Ordini generati")`. `BtnPdf_Click` reaches it with a dialog whose `PrintQueue` is preset to the PDF printer. `BtnPrint_Click` reaches it after the user confirms `ShowDialog`. `PrintVisual` takes the visual as it currently stands in the page, with the width it was arranged to and its offset, and places it on one page. Nothing tells the list how big the sheet is, so the printed result is the on-screen size in device-independent units, and the sheet cuts it off.

The problem comes from the job of this page. A week of generated orders is a vertical list of days, and its height grows with the number of order lines. A busy week is easily taller than one sheet. The window width is whatever the user dragged it to, so it can also be wider than the printable width. In both cases the printed copy quietly drops part of the order, which is exactly what the user wanted on paper.

Since both buttons share the call, I want one private helper that takes the already configured `PrintDialog` and does the fitting and printing. Each handler keeps its own way of getting the dialog: the fixed PDF queue in one, the confirmed dialog in the other. They both hand it over. That keeps the cancel behaviour of `BtnPrint_Click` exactly as it is, because the helper only runs inside the existing `ShowDialog() == true` branch.

To know the target area I ask the dialog's queue for its capabilities with `dialog.PrintQueue.GetPrintCapabilities(dialog.PrintTicket)` and read `PageImageableArea`. That gives the origin and extent of the part of the sheet the printer can really mark. `PrintQueue` and its capabilities come from `System.Printing`, which the file already imports. `PageImageableArea` can be null for some drivers. In that case I fall back to the dialog's `PrintableAreaWidth` and `PrintableAreaHeight` with a zero origin, which is no worse than today.

I considered fitting only the width and letting the height run. `PrintVisual` produces a single page, though, so a tall list would still be cut at the bottom. A real multi-page paginator would be a much larger change than this page needs. I scale uniformly by the smaller of the two ratios, and I cap the scale at 1 so a short week is never blown up to fill the sheet.

The on-screen `ActualHeight` is not a safe measure of the content, because the page may constrain the list's height. So I first measure `icDays` at its current `ActualWidth` with unlimited height, and I take `DesiredSize.Height` as the natural height. Then I apply a `ScaleTransform` as `LayoutTransform`. I measure and arrange the list at the scaled size, width times scale by height times scale, with the arrange rectangle placed at the imageable origin. That way the inner layout keeps the on-screen width, the text wraps the same way, and only the rendering shrinks. Arranging at the origin gives the visual the offset that `PrintVisual` respects, so the content moves in from the edge.

Take a concrete case. Suppose the list is 900 wide with a natural height of 1400, and the imageable area is 745 by 1075 starting at 24,24. Today the print starts at the corner and covers 900 by 1400, so roughly the right sixth and the last fifth of the week are gone. With the new lines the ratios are about 0.83 and 0.77. The scale becomes 0.77, and the list prints at about 691 by 1075 from 24,24, all of it visible. Now suppose a light week of 600 by 500. Both ratios exceed 1, so the scale stays 1, and the list prints at its normal size, only shifted to the imageable origin.

Printing temporarily rearranges a live control, so I put it back in a `finally`. I restore the original `LayoutTransform`. The manual `Measure` and `Arrange` left the list remembering the page-sized constraint and rectangle. So I invalidate the measure of its visual parent through `VisualTreeHelper.GetParent` and call `UpdateLayout`, which makes the parent hand the list its real constraint and slot again. `ScaleTransform` and `VisualTreeHelper` need `System.Windows.Media`, so that import comes with the change. `Size`, `Rect` and `Point` already come from `System.Windows`.

There are edge cases. If the list has no width or no natural height, for example before layout or with nothing to show, the ratios are meaningless. The helper then just prints as today. If an exception escapes from `PrintVisual`, the `finally` still restores the screen layout. The `GetPrintQueue("Microsoft Print to PDF")` lookup in the PDF handler stays as it is. The job name stays "Ordini generati", so what appears in the print queue does not change.

Two comments become inaccurate and need fixing. The header says both buttons render the list as a visual, and it should also say the list is shrunk to fit the sheet. The PDF handler's comment names `PrintVisual` as the call made without `ShowDialog`, and it should now describe printing through the helper.

A test, probably a UI-level one with an XPS or PDF queue, should cover four things. A tall week must come out entirely inside the imageable area. A short week must print at scale 1. After printing, `icDays` must be back at its on-screen size and position, with `LayoutTransform` equal to what it was. A cancelled print dialog must still leave the list untouched.

@@ -2,7 +2,8 @@
  * Shows the orders that OrderService generates for one department and week, and lets the user
  * refresh, go back, open the WhatsApp page or print them. Department and week are copied from
  * AppState when the page loads, and then LoadOrders binds the generated result to the day list.
- * Both print buttons render that same list control as a visual.
+ * Both print buttons render that same list control as a visual, shrunk to fit the printable
+ * area of one sheet when it is larger than that.
  */
 using ChefOrderPro.Core;
 using ChefOrderPro.Services;
@@ -10,6 +11,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ChefOrderPro.Views;
 
@@ -85,9 +87,9 @@
             PrintQueue = new LocalPrintServer().GetPrintQueue("Microsoft Print to PDF")
         };
 
-        // PrintVisual is called without ShowDialog, so the preset queue is used with no printer
+        // Printing happens without ShowDialog, so the preset queue is used with no printer
         // choice offered.
-        dialog.PrintVisual(icDays, "Ordini generati");
+        PrintOrders(dialog);
     }
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
@@ -96,6 +98,57 @@
 
         // Prints only when the user confirms the dialog; cancelling or closing it prints nothing.
         if (dialog.ShowDialog() == true)
+            PrintOrders(dialog);
+    }
+
+    private void PrintOrders(PrintDialog dialog)
+    {
+        // PrintVisual renders the list at its on-screen size from the sheet's corner, so a week
+        // longer or wider than the page is cut off. Shrink it into the imageable area first.
+        var width = icDays.ActualWidth;
+
+        icDays.Measure(new Size(width, double.PositiveInfinity));
+        var height = icDays.DesiredSize.Height;
+
+        if (width <= 0 || height <= 0)
+        {
             dialog.PrintVisual(icDays, "Ordini generati");
+            return;
+        }
+
+        var area = dialog.PrintQueue
+            .GetPrintCapabilities(dialog.PrintTicket)
+            .PageImageableArea;
+
+        var originX = area?.OriginWidth ?? 0;
+        var originY = area?.OriginHeight ?? 0;
+        var pageWidth = area?.ExtentWidth ?? dialog.PrintableAreaWidth;
+        var pageHeight = area?.ExtentHeight ?? dialog.PrintableAreaHeight;
+
+        // Never enlarge: a list that already fits keeps its on-screen size.
+        var scale = Math.Min(1.0, Math.Min(pageWidth / width, pageHeight / height));
+
+        var originalTransform = icDays.LayoutTransform;
+
+        try
+        {
+            icDays.LayoutTransform = new ScaleTransform(scale, scale);
+
+            var printedSize = new Size(width * scale, height * scale);
+            icDays.Measure(printedSize);
+            icDays.Arrange(new Rect(new Point(originX, originY), printedSize));
+
+            dialog.PrintVisual(icDays, "Ordini generati");
+        }
+        finally
+        {
+            // Hand the list back to the page layout it had before printing.
+            icDays.LayoutTransform = originalTransform;
+
+            if (VisualTreeHelper.GetParent(icDays) is UIElement parent)
+                parent.InvalidateMeasure();
+
+            icDays.UpdateLayout();
+        }
     }
 }
